When an external plugin handles a card payment or an emergency cancel silently, the cashier's progress message says nothing about it, so the till looks idle while money moves. Show which payment system is being processed and for what sum during those two silent operations.

PerformTransaction and PerformCancelTransaction both ask CanPaySilently and then take one of two routes. The interactive route hands the progress callback on, so the plugin can say what it is doing. The silent route does not: the comment in the payment method lists the callback only for the interactive call, and the one in the cancel method says outright that the silent variant gets none. Both methods receive changeProgressBarMessage, yet on the silent route nobody uses it, and whatever text was on screen before simply stays there.

Passing the callback into the silent plugin calls would mean changing the plugin service's signatures, and probably every plugin behind them. The item already knows the payment system name and the sum, so it can report them itself just before handing over. A small private method keeps the wording the same for payment and cancel. I build the text only from the name and the amount, which avoids a new phrase that would need translating. Returns stay out of this: the comment there is explicit that the silent return already receives the callback, so the plugin has its own way to speak.

Take a payment system named Gift and a Sum of 150.5. Today a silent payment with a callback never invokes it from this method. Afterwards the callback receives "Gift: 150.50" once, before PaySilently is called, with the decimal separator following the current culture. A silent emergency cancel of the same item gives the same text. The interactive route sends no such message, since the plugin controls the text there.

The callback defaults to null, so the new call has to tolerate its absence and do nothing. Reporting before the plugin call also means that a failing callback stops the operation before the plugin is asked to do anything. A test should pin down one message per silent payment and cancel, its order relative to the plugin call, silence from the item on the interactive route, and a null callback passing through quietly. I still have to check that the caller clears or replaces the message when the operation ends; it probably does, because interactive plugins set it too.

@@ -54,8 +54,10 @@
         {
             // The silent call gets the order converted to its base form, while the interactive
             // call gets the builder itself, the lock token and the progress callback.
+            // The plugin cannot report progress during a silent payment, so the item does it.
             if (CanPaySilently(orderBuilder))
             {
+                ReportSilentProgress(changeProgressBarMessage);
                 ServiceFactory.Instance.ApiExtensions.PaySilently(
                     this,
                     PaymentSystem.Name,
@@ -78,6 +80,15 @@
                     cashier,
                     changeProgressBarMessage);
             }
+        }
+
+        /// <summary>
+        /// Shows the payment system name and the sum while the plugin works without a progress
+        /// callback of its own. Does nothing if there is no callback.
+        /// </summary>
+        private void ReportSilentProgress(Action<string> changeProgressBarMessage)
+        {
+            changeProgressBarMessage?.Invoke($"{PaymentSystem.Name}: {Sum:0.00}");
         }
 
         protected override void PerformCancelTransaction(
@@ -88,9 +99,11 @@
             Action<string> changeProgressBarMessage = null)
         {
             // Cancellation passes the order id of the cancel transaction but the id of this item's
-            // original Transaction; the silent variant gets no progress callback.
+            // original Transaction; the silent variant gets no progress callback, so the item
+            // reports the progress itself before the call.
             if (CanPaySilently(order))
             {
+                ReportSilentProgress(changeProgressBarMessage);
                 ServiceFactory.Instance.ApiExtensions.EmergencyCancelPaymentSilently(
                     this,
                     PaymentSystem.Name,
